The Debug entries written after a TLS 1.3 send say what kind of content went out but not how much. The step is handed the byte count of the completed send and drops it, so a log cannot be matched against a network capture or used to spot a send of unexpected size. Each entry for ChangeCipherSpec, Alert and Handshake content should keep its present wording and end with the number of bytes, as in "Alert:Alert was sent. Bytes: 24." With Debug disabled, nothing should be handed to the log. Other content types stay unlogged, and the message passed on is unchanged.

The func built here receives `bytesSent` for each completed send, and the header comment says outright that the value is not used. The log call gets only `log` and `sendDataRequest`, so the one figure describing the outcome of the send is lost at the point where the entry is written. Someone reading a Debug log of a stalled handshake sees that a message was sent and has nothing to compare with a capture of the connection.

The way the entries are written makes this awkward to fix in place. ChangeCipherSpec has one fixed text, while Alert and Handshake each have a named form and a generic form, so there are five separate calls into the log. They also differ in how they treat the level: the two named forms ask `IsLogEnabled` first, whereas the three fixed texts go straight to `log.Write`. Adding a count to each would mean five texts that have to stay in step, and the fixed ones would become formatted strings built even when nobody wants them.

So I want to separate deciding what was sent from writing the entry. The switch picks a short description such as "CipherSpec:ChangeCipherSpec" or "Alert:Alert", and a single call after it adds the common ending and the count. The wording and the count then live in one place, and the two branches that look up a name only have to choose between that name and the generic one.

The smaller alternative is to pass the count along and extend all five calls. It would work, but it keeps the repeated "was sent." texts and the uneven level checks. Another is a second entry carrying only the count, which leaves the present texts untouched but doubles the number of entries and can be separated from its partner when several connections share a log. One entry per send is easier to read, so I prefer to extend it.

For the format I keep the existing sentence whole and append to it. Take an Alert request whose content is absent, with a count of 24: today the entry is "Alert:Alert was sent." and afterwards it is "Alert:Alert was sent. Bytes: 24." A handshake message whose name comes back as Finished, with a count of 58, goes from "HandshakeMessage:Finished was sent." to "HandshakeMessage:Finished was sent. Bytes: 58." A search for the old sentence still finds the entry, though a tool that compares the complete text will notice the longer ending. Writing "Bytes: 1" also avoids having to deal with singular and plural.

The level check needs care in its position. If the context request is not a `SendDataRequest`, the cast gives null, and today the logging call throws on it whatever the log level is. If I returned on a disabled Debug level before touching the request, a wrong request would pass silently into the result with logging off and fail only with logging on. Reading `ContentType` first and checking the level second keeps that failure the same in both cases, and the comment beside the cast stays true.

With Debug off, the three fixed texts are currently still handed to `log.Write`, which probably discards them itself. After this they are not handed over at all, and neither the content nor its name is looked at. With Debug on, content types outside the three cases still produce nothing, because the default branch leaves the method before the write. Application data therefore does not start filling the log with an entry per record.

The factory that creates the node passes only the log and wraps the returned func, so the public method and the func type keep their shape. The count influences nothing but the text: the result is still made from `sendDataRequest` with `Unit.Default`. I print the number exactly as it arrives, including zero. Whether it covers record framing and encryption overhead or only the payload still has to be checked at the sending side before anyone compares it with a capture byte for byte. The header comment has to change as well, since it claims the count goes unused.

Tests should pin the complete text for all five forms with a known count, including an Alert and a Handshake request whose content is absent. They should also show that application data yields no entry, that a log with Debug disabled receives no write, and that a context request of the wrong type fails with Debug both on and off. One more check should confirm that two different counts for the same request lead to the same emitted message.

@@ -1,7 +1,7 @@
 /*
  * Builds the step that runs after a send completes. It logs what kind of content was sent and then
  * emits the SendDataRequest from the data-flow context as a successful IChannelMessage result. The
- * byte count passed in is not used.
+ * byte count passed in is reported in the log line and has no other effect.
  */
 using Rebex.Net.DataFlow;
 using Rebex.Net.Tls13.AlertProtocol;
@@ -29,49 +29,53 @@
                 // If the context request is not a SendDataRequest, `as` yields null and the
                 // logging call below throws on it.
                 var sendDataRequest = context.Request as SendDataRequest;
-                logSendOperation(log, sendDataRequest);
+                logSendOperation(log, sendDataRequest, bytesSent);
                 return TransformFuncResultPair
                     .MakeResult<Tls13Result<IChannelMessage>, Unit>(result: Unit.Default, values: (sendDataRequest as IChannelMessage).ToTls13Result<IChannelMessage>())
                     .AsTask<TransformFuncResultPair<Unit, Tls13Result<IChannelMessage>>>();
             };
         }
 
-        private static void logSendOperation(ILog log, SendDataRequest sendDataRequest)
+        private static void logSendOperation(ILog log, SendDataRequest sendDataRequest, int bytesSent)
         {
             // Only ChangeCipherSpec, Alert and Handshake content produce a log line. Every other
             // content type, application data among them, is sent without a log entry.
             var contentType = sendDataRequest.ContentType;
 
+            // The level is checked after the request has been read, so that a request of the wrong
+            // type fails in the same way whether or not Debug is enabled.
+            if (!log.IsLogEnabled(LogLevel.Debug))
+                return;
+
+            // What was sent, in the form "category:name".
+            string sentContent;
             switch (contentType)
             {
                 case ContentType.ChangeCipherSpec:
-                    log.Write(LogLevel.Debug, "TLS", "CipherSpec:ChangeCipherSpec was sent.");
+                    sentContent = "CipherSpec:ChangeCipherSpec";
                     break;
                 case ContentType.Alert:
-                    // If the content is absent or of another type, a generic alert line is written
-                    // instead. The named form is written only when Debug is enabled.
+                    // If the content is absent or of another type, a generic alert name is used
+                    // instead.
                     if (sendDataRequest.Content.GetValueOrElse(null) is Alert alert)
-                    {
-                        if (log.IsLogEnabled(LogLevel.Debug))
-                            log.WriteFormat(LogLevel.Debug, "TLS", "Alert:{0} was sent.", alert.GetAlertName());
-                    }
+                        sentContent = string.Format("Alert:{0}", alert.GetAlertName());
                     else
-                        log.Write(LogLevel.Debug, "TLS", "Alert:Alert was sent.");
+                        sentContent = "Alert:Alert";
                     break;
                 case ContentType.Handshake:
                     // Handshake content is treated the same way. It is named when it is a
-                    // HandshakeMessageBase, and a generic line is written otherwise.
+                    // HandshakeMessageBase, and a generic name is used otherwise.
                     if (sendDataRequest.Content.GetValueOrElse(null) is HandshakeMessageBase handshakeMessage)
-                    {
-                        if (log.IsLogEnabled(LogLevel.Debug))
-                            log.WriteFormat(LogLevel.Debug, "TLS", "HandshakeMessage:{0} was sent.", handshakeMessage.GetMessageName());
-                    }
+                        sentContent = string.Format("HandshakeMessage:{0}", handshakeMessage.GetMessageName());
                     else
-                        log.Write(LogLevel.Debug, "TLS", "HandshakeMessage:HandshakeMessage was sent.");
+                        sentContent = "HandshakeMessage:HandshakeMessage";
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            // The one place where the line is worded, so every kind of content reports its size alike.
+            log.Write(LogLevel.Debug, "TLS", string.Format("{0} was sent. Bytes: {1}.", sentContent, bytesSent));
         }
     }
 }
